The raw material overview uses null for a KPI percentage or cost figure that has no value. But the percentage, the gap to target, the losses and savings from baseline, and the outperform from target all also accept NaN and infinity, which a division by a zero target or baseline produces. Such a figure then looks present: it passes a null test, ruins any sum it enters and is sent to clients as if it were real. These five figures should read as null whenever they are not a finite number, on both sending and receiving sides. Finite values, including zero and negatives, and the member names and order on the wire must stay as they are.

The five figures on this contract, KPIPercentage, CostGapToTarget, CostLossesFromBaseline, CostOutperformFromTarget and CostSavingsFromBaseline, are all declared as float? with automatic accessors. The nullable type gives a clear way to say that there is no figure: null. The trouble is that float has three more values that are not usable figures, NaN and the two infinities, and the automatic setters store them unchanged. A reader who does the sensible thing and checks HasValue is told that a figure exists when none does.

These values are easy to get by accident. Floating point division in C# does not throw on a zero divisor. A percentage worked out as 5f / 0f is positive infinity, and 0f / 0f is NaN. A raw material with no target or no baseline is an ordinary situation for an overview like this, so whatever fills these properties can probably hand over such a result without noticing. I have not confirmed which calculation does so, but the contract should hold either way, because it is the contract that promises null as the sign for absence.

Take KPIPercentage assigned 0f / 0f. Today the property returns NaN, HasValue is true, and a comparison such as greater than 100 is false, as is less than or equal to 100. Added to any total, it turns the total into NaN. With the new setter the same assignment leaves the property null, and HasValue is false. For CostGapToTarget assigned 5f / 0f, today it returns positive infinity and afterwards null. A plain 12.5f reads back as 12.5f before and after.

The place for the rule is the setter of each property. The DataMember attribute sits on the property itself, so the serializer goes through the same setter when it rebuilds an overview on the receiving side. One rule there covers an assignment in service code, an object initializer and a message from a sender that does not yet have the rule. A check at the point of calculation would cover only the calculations someone remembers, and a serialization callback would leave code in the same process reading NaN until the object is sent.

I considered throwing an ArgumentException from the setter. That would point at the faulty calculation more loudly, but one missing target would then cost the caller the entire overview, and a message carrying NaN would fail to deserialize. Since the type already has a value for a missing figure, using it is the milder and more accurate answer. Filtering in the getter would give the same reading, but the object would keep a value it never admits to, so I prefer to settle it on the way in.

Automatic properties cannot carry this logic, so each of the five needs a backing field. The class is marked DataContract, and its summary states that only members marked DataMember are serialized. The new fields are private and carry no such attribute, so they do not appear in the payload. The attributes stay on the properties, whose names and types do not change, so the alphabetical placement the summary describes is not disturbed either. What does change on the wire is only the content of a figure that used to be NaN or infinite: it now goes out as null, which clients must handle already because the member is nullable.

The test itself is the same for all five, so it belongs in one private static helper that takes and returns float?. It returns null only if there is a value and that value is NaN or an infinity; everything else comes back untouched. I use float.IsNaN and float.IsInfinity because they exist on every framework version, whereas float.IsFinite is missing from the .NET Framework and I do not want to assume a newer target here.

The edges are worth stating. Zero is a legitimate figure and must not be mistaken for absence, so 0f stays 0f. A negative value stays negative; I make no judgement about which sign a gap or a saving ought to have. float.MaxValue is finite and passes. A double too large for float becomes infinity when cast, so it now also arrives as null, which is still better than an infinite cost. Assigning null over an earlier figure clears it as before.

A caller that deliberately looks for NaN in one of these properties would no longer find it and should check for null. I consider that unlikely, but it is the one visible difference in behaviour, so the class documentation should state it. A short remark above the class is enough, as the rule is the same for all five and repeating it on each property would add little.

Tests should assign NaN, positive infinity and negative infinity to each of the five properties and expect null, and should check that 12.5f, 0f, a negative figure and null read back unchanged. A round trip through DataContractSerializer should show that finite figures survive and that no additional elements appear for the backing fields. Deserializing a payload whose KPIPercentage element holds NaN should give null, which pins down that incoming data follows the same rule.

@@ -7,9 +7,19 @@
     /// Data contract for the overview. Only members marked DataMember are serialized, and unordered
     /// members come first, alphabetically.
     /// </summary>
+    /// <remarks>
+    /// The KPI percentage and the cost figures are null when there is no figure. NaN and infinity,
+    /// as left by a division by a zero target or baseline, are stored as null too.
+    /// </remarks>
     [DataContract]
     public class RawMaterialOverviewForOee
     {
+        private float? kpiPercentage;
+        private float? costGapToTarget;
+        private float? costLossesFromBaseline;
+        private float? costOutperformFromTarget;
+        private float? costSavingsFromBaseline;
+
        /// <summary>
        /// Id of the impact in raw material
        /// </summary>
@@ -59,27 +69,47 @@
         /// KPI of the raw material percentage value
         /// </summary>
         [DataMember]
-        public float? KPIPercentage { get; set; }
+        public float? KPIPercentage
+        {
+            get { return kpiPercentage; }
+            set { kpiPercentage = FiniteOrNull(value); }
+        }
         /// <summary>
         /// Cost gap to target value
         /// </summary>
         [DataMember]
-        public float? CostGapToTarget { get; set; }
+        public float? CostGapToTarget
+        {
+            get { return costGapToTarget; }
+            set { costGapToTarget = FiniteOrNull(value); }
+        }
         /// <summary>
         /// Cost Losses from baseline
         /// </summary>
         [DataMember]
-        public float? CostLossesFromBaseline { get; set; }
+        public float? CostLossesFromBaseline
+        {
+            get { return costLossesFromBaseline; }
+            set { costLossesFromBaseline = FiniteOrNull(value); }
+        }
         /// <summary>
         /// Cost outperform from target
         /// </summary>
         [DataMember]
-        public float? CostOutperformFromTarget { get; set; }
+        public float? CostOutperformFromTarget
+        {
+            get { return costOutperformFromTarget; }
+            set { costOutperformFromTarget = FiniteOrNull(value); }
+        }
         /// <summary>
         /// Cost of savings from baseline
         /// </summary>
         [DataMember]
-        public float? CostSavingsFromBaseline { get; set; }
+        public float? CostSavingsFromBaseline
+        {
+            get { return costSavingsFromBaseline; }
+            set { costSavingsFromBaseline = FiniteOrNull(value); }
+        }
         /// <summary>
         /// Controls list for selected raw material
         /// </summary>
@@ -90,5 +120,17 @@
         /// </summary>
         [DataMember]
         public IList<RawMaterialForOeeManagementVariables> Variables { get; set; }
+
+        /// <summary>
+        /// Turns NaN and the infinities into null, the value that stands for a missing figure
+        /// </summary>
+        private static float? FiniteOrNull(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
